The media probing test checks one wave file of one format, 8 kHz mono lasting 1.5 seconds, and the effect test only ever has a single effect alive. A probe that assumed that byte rate, or an engine that kept facts or parameter names in shared state, would still pass. We want the tests to show that each object answers for its own data: different sample rates, channel counts and lengths, two media files open at once, and an effect that stays empty while another one is filled. Every existing check must remain.

The media test writes one wave file by hand and probes it. The header says 8000 Hz, one channel, 16 bits and a byte rate of 16000, and 24000 data bytes follow. The expected answers are the literals 1.5 and 8000. Those numbers are right for that file, but they are the only ones the test ever asks for, so nothing in it ties the answers to what the header actually says.

The weakness shows as soon as I imagine a wrong probe. Suppose the duration were computed as data bytes divided by a fixed 16000. For the present file that gives 24000 / 16000 = 1.5, and the assertion passes. Suppose the sample rate were simply always 8000. That passes too. The test name promises that the facts come from the file, and with a single format that promise is not really tested.

The effect test has a similar gap in another form. It creates one effect, and at the end it expects two parameter names with Title at index 1. If the engine kept its names in one table shared by all effects, the count would still be 2, because there is no other effect around whose count could be wrong. A wrapper over an engine is a place where mixed-up handles or global state are plausible mistakes, so I want the tests to be able to notice them.

For the media facts I turn the test into a theory with three cases, each giving a sample rate, a channel count, a number of data bytes and the expected seconds. The first case is the present file, unchanged in its numbers, so the old check survives as it is. The second is 44100 Hz stereo with 88200 bytes. The third is 48000 Hz mono with 24000 bytes, chosen on purpose to have the same amount of data as the first, so that only the header can explain a different duration.

Working the values through: 44100 Hz times 4 bytes per frame is a byte rate of 176400, and 88200 bytes last 0.5 seconds. 48000 Hz times 2 bytes is 96000, and 24000 bytes last 0.25 seconds. The imagined probe with the fixed 16000 would return 5.5125 for the second case and 1.5 for the third, so both would fail where the present test stays green. A probe that reads the rate but ignores the channels would give 1.0 for the stereo file, and that fails as well.

I pick durations that are exact in binary, since the present assertion compares doubles without a tolerance. 1.5, 0.5 and 0.25 are all exact, so I can keep the strict comparison instead of loosening it. An odd length such as a third of a second would force a precision argument and make the check weaker for no benefit.

The header bytes have to be computed now, so the writing moves into a private static helper that takes the path, the rate, the channels and the data size. It derives the frame size as two bytes per channel, the byte rate as the rate times the frame size, and the RIFF size as 36 plus the data. For the first case that yields 2, 16000 and 24036, the same values that are written today. Copying the block into every test would be the alternative, but then four related numbers would have to be kept consistent by hand in each copy.

The channel count is an int in the theory and in the helper, and it is cast to short only where it is written. The wave header needs a 16-bit field there, but an inline value of 1 is an int, and I don't want to depend on the test runner narrowing it for a short parameter. The samples stay 16-bit in every case. Other sample widths would be a further question about which formats the engine accepts, and that is not what this work is about.

Different formats one after the other still don't catch state that is shared between open files. If opening a file replaced some engine-wide current file, each case would open, read and dispose in turn and see nothing wrong. So a separate test opens the 8000 Hz file and then the 44100 Hz file inside it, and reads both rates while both are open. With shared state the first object would answer 44100 instead of 8000. After the second object is disposed, the first one must still report 1.5 seconds, which covers a dispose that releases too much.

That test needs two temporary files, and both are deleted in a finally block, following the pattern of the existing test. The deletion happens after both wrappers are disposed, so no file should still be held open by then. The existing check that a deleted path throws FileNotFoundException stays where it is, at the end of the media test, and now simply runs once for each format.

For the effects I keep a second one alive through the whole test and never ask it for a parameter. The present comment explains that names count in the order in which they were asked for, so an effect that was asked for nothing should have a count of 0 while the first has 2. With a shared table it would also report 2, and the new assertion would fail. I prefer this to a separate test, since it reuses the filled effect that already exists at that point. It does rest on a fresh effect having no built-in names, which the expected count of 2 after two requests already implies.

The opening comment of the file gains a sentence saying that the probed wave files are written by the tests, so a reader knows where the expected durations come from. What remains to be confirmed is that the engine probes stereo files and allows two files open together; both are probably fine for ordinary PCM, and if either is not, that is exactly the kind of thing these tests should reveal. Theory and InlineData come from the same Xunit namespace that is already imported, assuming the project uses version 2 or later, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the engine's preview clock, media file probing and effect parameters through their
- * managed wrappers, each disposed by a using block.
+ * managed wrappers, each disposed by a using block. The wave files that are probed are written
+ * by the tests, so every expected duration follows from the format and the number of data bytes.
  */
 namespace ObsaDex.Luma.Tests
 {
@@ -10,6 +11,21 @@
 
 	public class EngineJobsTests
 	{
+		// Writes a wave file of silent 16-bit PCM.
+		private static void WriteWave(string path, int sampleRate, int channels, int dataBytes)
+		{
+			int frameBytes = channels * 2;
+			using (var writer = new BinaryWriter(File.Create(path)))
+			{
+				// A 44-byte header: the RIFF size is 36 plus the data size, then PCM format 1 and
+				// the channels. The byte rate is the sample rate times the bytes of one frame.
+				writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataBytes); writer.Write("WAVE".ToCharArray());
+				writer.Write("fmt ".ToCharArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)channels);
+				writer.Write(sampleRate); writer.Write(sampleRate * frameBytes); writer.Write((short)frameBytes); writer.Write((short)16);
+				writer.Write("data".ToCharArray()); writer.Write(dataBytes); writer.Write(new byte[dataBytes]);
+			}
+		}
+
 		[Fact]
 		public void PreviewClockPlaysPausesSeeksAndStopsAtTheEndOfARange()
 		{
@@ -37,27 +53,22 @@
 			}
 		}
 
-		[Fact]
-		public void MediaFileFactsComeFromTheFileAndAMissingFileFails()
+		// The byte rates are 16000, 176400 and 96000. The first and the last file hold equally many
+		// data bytes, so only the header tells their durations apart.
+		[Theory]
+		[InlineData(8000, 1, 24000, 1.5)]
+		[InlineData(44100, 2, 88200, 0.5)]
+		[InlineData(48000, 1, 24000, 0.25)]
+		public void MediaFileFactsComeFromTheFileAndAMissingFileFails(int sampleRate, int channels, int dataBytes, double seconds)
 		{
 			string path = Path.GetTempFileName();
 			try
 			{
-				// One and a half seconds of 8 kHz mono 16-bit PCM.
-				using (var writer = new BinaryWriter(File.Create(path)))
-				{
-					// A 44-byte header: the RIFF size is 36 plus the data size, then PCM format 1
-					// and one channel. At 8000 Hz and 2 bytes per sample the byte rate is 16000,
-					// so 24000 data bytes last 1.5 seconds.
-					writer.Write("RIFF".ToCharArray()); writer.Write(36 + 24000); writer.Write("WAVE".ToCharArray());
-					writer.Write("fmt ".ToCharArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)1);
-					writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
-					writer.Write("data".ToCharArray()); writer.Write(24000); writer.Write(new byte[24000]);
-				}
+				WriteWave(path, sampleRate, channels, dataBytes);
 				using (var facts = new MediaFileStatsInternal(path))
 				{
-					Assert.Equal(1.5, facts.Duration());
-					Assert.Equal(8000, facts.AudioSampleRate());
+					Assert.Equal(seconds, facts.Duration());
+					Assert.Equal(sampleRate, facts.AudioSampleRate());
 					// The file holds audio only, so its width is 0.
 					Assert.Equal(0, facts.Width());
 				}
@@ -72,8 +83,37 @@
 		}
 
 		[Fact]
+		public void TwoMediaFilesOpenTogetherKeepTheirOwnFacts()
+		{
+			string firstPath = Path.GetTempFileName();
+			string secondPath = Path.GetTempFileName();
+			try
+			{
+				WriteWave(firstPath, 8000, 1, 24000);
+				WriteWave(secondPath, 44100, 2, 88200);
+				using (var first = new MediaFileStatsInternal(firstPath))
+				{
+					using (var second = new MediaFileStatsInternal(secondPath))
+					{
+						Assert.Equal(8000, first.AudioSampleRate());
+						Assert.Equal(44100, second.AudioSampleRate());
+						Assert.Equal(0.5, second.Duration());
+					}
+					// Disposing the second object leaves the first one usable.
+					Assert.Equal(1.5, first.Duration());
+				}
+			}
+			finally
+			{
+				File.Delete(firstPath);
+				File.Delete(secondPath);
+			}
+		}
+
+		[Fact]
 		public void EffectParametersKeepTheirValuesAndKeyframes()
 		{
+			using (var untouched = new Effect())
 			using (var effect = new Effect())
 			{
 				using (var opacity = effect.ParameterWithName("Opacity"))
@@ -104,6 +144,8 @@
 				// Opacity was asked for first and Title second, and Title sits at index 1.
 				Assert.Equal(2, effect.NumParameterNames());
 				Assert.Equal("Title", effect.ParameterNameAtIndex(1));
+				// The other effect was asked for no parameter, so it has none of these names.
+				Assert.Equal(0, untouched.NumParameterNames());
 			}
 		}
 	}
